CopyPixels lets several malformed requests through to the native copy. A rectangle with a negative width or height passes the bounds test. So does one whose X plus Width overflows int. A negative bufferSize is turned into a huge unsigned count. A stride too small for one row, or a buffer too short for the rows asked for, is never compared with the cached pixel format. The array overloads hand a null array or an out-of-range offset straight to pinning.

Each of these should be refused up front with an argument exception that names the bad parameter. A rectangle with no area should simply copy nothing. Valid calls must behave exactly as today.

The pointer overload of CopyPixels checks three things before it calls the native source. The buffer must not be null. The stride must be at least 1. An explicit rectangle must start at non-negative X and Y, and its far edges must not pass the cached m_width and m_height. An empty Int32Rect is widened to the whole cached size. The rectangle then goes into a WICRect, and stride and bufferSize are cast to uint for the native CopyPixels. The two array overloads route through Wic.Pinned, which pins the array from offset onward and calls the pointer overload with a pointer and a byte size. The wrapper class forwards both array overloads unchanged, so every public path ends at the same checks.

Those checks have real gaps. The far-edge test adds X and Width as int. Take a 100x50 bitmap and a rectangle at X 10 with Width int.MaxValue. The sum wraps to -2147483639, which is not greater than 100, so the rectangle passes. A negative Width also slips through: X 0 with Width -5 sums to -5, which passes too. Int32Rect does no checking of its own, so callers can build such values freely. In both cases the native source receives a nonsense rectangle. What it does with that is up to WIC. It probably returns a failing HRESULT that Wic.Check turns into some exception, but nothing in this method promises that, and the exception would not name sourceRect.

bufferSize is not checked at all, and the only thing done to it is the (uint) cast. A bufferSize of -1 becomes 4294967295, so the native copy is told it has four gigabytes to write into. That is the worst of the gaps. The bounds check is useless if the size that limits the write is a lie, and the comment on that line currently says stride is the only value checked before the cast.

Stride is only required to be at least 1, and it is never compared with the width of the rectangle in the cached format. Copy a 100-pixel-wide Bgra32 region with a stride of 200 and the rows need 400 bytes each. Likewise nothing compares bufferSize with what the rows need. These are exactly the mistakes a caller makes when they pick the wrong format or forget the row count. The class already caches m_format next to the size, and the file comment says the copy methods read that snapshot, so the information to check them is at hand.

I want one pass of validation in the pointer overload that rejects each bad value with the parameter's own name. It should also leave every call that works today untouched. The existing order stays: buffer, then stride less than 1. Then I refuse a negative bufferSize with ArgumentOutOfRangeException("bufferSize"). That keeps the later uint cast honest, and I update its comment to say both values are now known to be non-negative.

For the rectangle I keep the same test but add Width less than 0 and Height less than 0, and I sum the far edges as long. With X 10 and Width int.MaxValue, the long sum 2147483657 exceeds 100 and the call throws ArgumentOutOfRangeException("sourceRect"), as the existing example of X 90 with Width 20 does. The widening of an empty rectangle to the whole cached size is unchanged. The comment above it already gives that 90-plus-20 example, and I extend it with the overflow case so it matches the code.

After the bounds check, a rectangle with zero width or zero height is valid but holds no pixels. One case is a non-empty Int32Rect such as X 5, Y 5, Width 0, Height 10, since IsEmpty only covers the all-zero rect. Another is the whole of a 0x0 bitmap, which is also what a never-attached object reports. I return early for these instead of handing the native source a degenerate WICRect. That is a deliberate, small change in behaviour. Today such a call reaches WIC and succeeds or fails at its discretion, so a caller might see an exception. Afterwards it is a quiet no-op. I think that is the right reading of copying nothing.

Then come the two size checks. The minimum row size is the rectangle width times the cached bits per pixel, rounded up to a whole byte. That gives 5 bytes for 10 Indexed4 pixels and 9 for 3 Bgr24 pixels. A stride below that throws ArgumentOutOfRangeException("stride"). The buffer must reach the end of the last row, which is (Height - 1) full strides plus one packed row. The last row need not be padded to the stride; this is the usual WIC rule, and it means a tightly sized buffer whose final row is shorter than the stride still passes. For the whole of a 100x50 Bgra32 bitmap with a stride of 400, the requirement is 49 * 400 + 400 = 20000 bytes. A bufferSize of 19999 throws ArgumentOutOfRangeException("bufferSize"), and 20000 goes through as it does today. The product is computed in long, so a large stride times many rows cannot wrap.

I put the row arithmetic in a small private helper placed after StatImage, since it reads the snapshot StatImage writes. It widens to long before multiplying, and it returns zero if the format reports no positive bit count. When it returns zero, the stride test can never fail, and the buffer test still demands the (Height - 1) strides. The helper is only reached after a rectangle with positive area has passed the bounds check. That means m_width and m_height are non-zero, so StatImage has run and m_format holds a real format. From the lookup in Wic, that is probably always one of the table formats or Bgra32. I considered asking the native source for its format at this point instead. I decided against it because the class documents that the copy methods go by the cached snapshot, and CopyPixels already bounds-checks against cached values.

The array overloads need their own two checks, because Wic.Pinned receives pixels and offset before the pointer overload can see anything. I refuse a null array with ArgumentNullException("pixels"). I refuse an offset below zero or past the array's length with ArgumentOutOfRangeException("offset"). An offset equal to the length is still allowed. Presumably Wic.Pinned then reports a byte size of zero, and the buffer check turns any real request into a bufferSize error. I leave the rank of the array alone, since I do not know that every caller passes a one-dimensional array and a new rank check could break one that works now. The comment on the Wic.Pinned call is updated so it says what the pointer overload actually checks.

Two comments elsewhere also need mending. The file header says CopyPixels validates the request against the cached size; it now also uses the cached format. The field summary says the snapshot feeds "the CopyPixels bounds check", which should now cover the stride and buffer size checks as well. The method's own summary gains a sentence on what it refuses and on the no-op for an empty area.

Nothing outside CopyPixels changes. GetUnknown, StatImage, the properties, cloning and disposal are untouched, and so is the exception for a null buffer or a stride below 1. Every call that passes today with a correct rectangle, stride and buffer passes the new checks unchanged. A correct stride is at least the packed row size, and a correct buffer holds at least the rows the native copy writes.

A test should pin down several cases on a 100x50 Bgra32 source. A full copy with stride 400 and 20000 bytes succeeds. Stride 399 throws for stride, and 19999 bytes throws for bufferSize. A bufferSize of -1 throws for bufferSize. X 10 with Width int.MaxValue, and Width -5, both throw for sourceRect. A rectangle of Width 0 and Height 10 returns without touching the buffer. Through the array overload, a null array throws for pixels, offset -1 throws for offset, and offset beyond the length throws for offset. One Indexed4 case with an odd width, 3 pixels needing 2 bytes per row, would confirm the round-up. It should also pass with a buffer whose last row is shorter than the stride.

@@ -2,7 +2,8 @@
  * Wraps a native WIC bitmap source held in a ComPtr and caches its size, pixel format, resolution
  * and palette in fields that StatImage refreshes. The copy and export methods read those cached
  * fields, so StatImage has to run after a source is attached or replaced. CopyPixels validates the
- * request against the cached size and hands the copy to the native source. GetUnknown exports a
+ * request against the cached size and pixel format, refusing rectangles that leave the bitmap and
+ * strides or buffers too small for them, and hands the copy to the native source. GetUnknown exports a
  * separate copy that carries the cached resolution. Dispose releases the wrapped COM reference,
  * after which GetUnknown returns zero.
  */
@@ -28,8 +29,8 @@
         internal readonly msclr.com.ComPtr m_pBitmapSrc = new msclr.com.ComPtr();
 
         /// <summary>
-        /// Snapshot written by StatImage; the CopyPixels bounds check, GetUnknown and the
-        /// properties read these values rather than querying the native source.
+        /// Snapshot written by StatImage; the CopyPixels bounds, stride and buffer size checks,
+        /// GetUnknown and the properties read these values rather than querying the native source.
         /// </summary>
         protected LfBitmapPalette m_palette;
         protected System.Windows.Media.PixelFormat m_format;
@@ -181,6 +182,21 @@
         }
 
         /// <summary>
+        /// Bytes that one row of width pixels occupies in the cached format, rounded up to a whole
+        /// byte, e.g. 10 pixels of Indexed4 need 5 bytes and 3 pixels of Bgr24 need 9. Returns zero
+        /// when the format reports no bit count, so that no stride can fall short of it.
+        /// </summary>
+        private long MinimumRowBytes(int width)
+        {
+            // Only reached for a rectangle of positive area that lies inside the cached size, so
+            // StatImage has already filled in m_format.
+            int bitsPerPixel = m_format.BitsPerPixel;
+            if (bitsPerPixel <= 0)
+                return 0;
+            return ((long)width * bitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
         /// Returns a new IWICBitmap holding a copy of the pixels (the caller releases it), or zero once
         /// disposed.
         /// </summary>
@@ -204,7 +220,9 @@
 
         /// <summary>
         /// Copies the pixels of sourceRect (the whole bitmap when empty) into buffer, rows stride bytes
-        /// apart.
+        /// apart. The rectangle must lie inside the bitmap with no negative size, stride must hold one
+        /// row of it in the cached format and bufferSize must reach the end of its last row; a
+        /// rectangle with no area copies nothing.
         /// </summary>
         public unsafe void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
@@ -212,15 +230,33 @@
                 throw new ArgumentNullException("buffer");
             if (stride < 1)
                 throw new ArgumentOutOfRangeException("stride");
+            // A negative size would turn into a huge unsigned count when handed to the native copy.
+            if (bufferSize < 0)
+                throw new ArgumentOutOfRangeException("bufferSize");
             // An empty rect means the whole cached size; otherwise the rect must lie inside it,
-            // e.g. on a 100x50 bitmap X 90 with Width 20 reaches 110 and throws.
+            // e.g. on a 100x50 bitmap X 90 with Width 20 reaches 110 and throws. Negative sizes are
+            // refused, and the far edges are summed as long so that X 10 with Width int.MaxValue
+            // cannot wrap round to a negative sum and slip past the test.
             if (sourceRect.IsEmpty)
                 sourceRect = new Int32Rect(0, 0, m_width, m_height);
-            else if (sourceRect.X < 0 || sourceRect.Y < 0 || sourceRect.X + sourceRect.Width > m_width || sourceRect.Y + sourceRect.Height > m_height)
+            else if (sourceRect.X < 0 || sourceRect.Y < 0 || sourceRect.Width < 0 || sourceRect.Height < 0
+                || (long)sourceRect.X + sourceRect.Width > m_width || (long)sourceRect.Y + sourceRect.Height > m_height)
                 throw new ArgumentOutOfRangeException("sourceRect");
+            // A rectangle with no width or no height has no pixels to copy, including the whole of
+            // a 0x0 bitmap, so the native source is not asked for anything.
+            if (sourceRect.Width == 0 || sourceRect.Height == 0)
+                return;
+            // Every row needs at least the packed size of its pixels, and the buffer must reach the
+            // end of the last row: (Height - 1) full strides plus one packed row. For the whole of a
+            // 100x50 Bgra32 bitmap that is a stride of 400 and 49 * 400 + 400 = 20000 bytes.
+            long rowBytes = MinimumRowBytes(sourceRect.Width);
+            if (stride < rowBytes)
+                throw new ArgumentOutOfRangeException("stride");
+            if ((long)(sourceRect.Height - 1) * stride + rowBytes > bufferSize)
+                throw new ArgumentOutOfRangeException("bufferSize");
             WICRect r = new WICRect(sourceRect);
-            // Stride and buffer size are passed as unsigned values once stride has been checked to
-            // be at least 1.
+            // Stride and buffer size are passed as unsigned values once both have been checked to
+            // be non-negative.
             Wic.Check(Wic.Source(this)->CopyPixels(&r, (uint)stride, (uint)bufferSize, (byte*)buffer));
         }
 
@@ -234,8 +270,16 @@
 
         public void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
         {
+            // The offset counts elements and must fall within the array before anything is
+            // pinned; an offset equal to the length leaves no room, which the pointer overload
+            // then reports as too small a buffer for any rectangle with pixels in it.
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (offset < 0 || offset > pixels.Length)
+                throw new ArgumentOutOfRangeException("offset");
             // Wic.Pinned hands the callback a pointer and a byte size for the array from offset
-            // onward, and the pointer overload then does the validation and the copy.
+            // onward, and the pointer overload then checks the rectangle, the stride and that size
+            // and does the copy.
             Wic.Pinned(pixels, offset, (p, size) => CopyPixels(sourceRect, p, size, stride));
         }
 
